The wardrobe door can only be opened by a finger on a touch screen. In the editor or in a desktop build, clicking the wardrobe does nothing, because only touches are read. Testing the door or the room scene then needs a device every time. I want an option on the component that lets a left mouse click open the door, with the same rules as a tap. The click must not open the door if it moved more than the tap distance or landed on UI. The option stays off by default, so existing scenes and touch devices behave as they do now.

Today `Update` only looks at `Input.touchCount`. If no finger is down, the method does nothing. The tap logic sits behind `TouchBegin` and `TouchEnd`: remember the start point, then on release skip if over UI, measure the distance, and raycast against the "OPenScene" layer. That logic has no tie to touches. It only takes a screen point. Mouse input never reaches it, so the door is dead in the editor unless one uses a remote device or touch simulation.

The natural fix is to feed mouse presses into the same two methods. `TouchBegin` takes the position where the press starts. `TouchEnd` takes the position where it is released. `Input.mousePosition` is already a `Vector3` in the same screen-pixel space as `t.position`. The 25-pixel tap check, the UI check, the layer mask and the check that the hit object is this GameObject all apply to a click without any change. Keeping one path means a click and a tap cannot drift apart in behaviour later.

I make this opt-in through a public bool, `_use_mouse`, named in the file's underscore style next to `_door`. It defaults to false, so every existing scene keeps exactly the current behaviour until someone ticks it in the inspector. The wardrobe built in the shop and room tests with `Game.Make<OPenDressDoor>("Wardrobe")` gets the default, so it sees no difference.

The main trap is that Unity, by default, also reports touches as mouse events on touch devices. If the mouse were read unconditionally, a single finger tap would be seen twice: once as a touch and once as a simulated click. That would run the raycast twice. Enabling an already-enabled Animator twice is harmless, but I do not want to depend on that. So the mouse branch is an `else if` after the touch branch. It is read only in frames where `Input.touchCount` is zero. The simulated button-down arrives in the frame the touch begins, and the button-up in the frame the touch ends. In both frames `touchCount` is still above zero, because the touch is in phase Began or Ended. Both simulated events are therefore skipped.

A second small issue is pairing. A button-up without a matching button-down on our side must not count as a tap. Otherwise `TouchEnd` would compare against whatever `_begin_point` was left from an earlier gesture. One example is a press that started while a finger was down. So I keep a private `_mouse_down` flag. It is set when the press begins, and the release is only handled while it is set. Whenever a touch is active, I clear the flag, so a mixed mouse-then-finger gesture cannot finish later as a stray click.

I test down and up as two separate `if`s rather than `if`/`else if`. A very fast click can report `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` in the same frame. With separate checks, that frame runs `TouchBegin` and then `TouchEnd` at the same position. The distance is 0, and the click still counts. With `else if`, the release would be lost, and the flag would stay set until the next release.

The UI check also needs a look. `IsMouseOverUI` ignores the point passed to `TouchEnd` and raycasts the UI camera at `Input.mousePosition`. For the mouse path that happens to be the same point. For the touch path it is only the same point because of the simulation described above, and even that is probably not reliable with several fingers down. Now that one `TouchEnd` serves two input sources, the honest version tests the point being released. I turn the property into a private method, `IsOverUI(Vector3 pos)`. `TouchEnd` calls it with `point`. The body keeps the same `UICamera.Raycast(pos)` and `UICamera.lastHit.collider.gameObject` logic, with the same result: any UI hit blocks the tap. The member is private, so nothing outside the class can depend on the old name.

Some behaviour stays untouched. Only the left button counts, matching a single-finger tap. Right and middle clicks are ignored. The distance threshold stays `XJuLi <= 25`, the ray length stays 100, and the mask stays built from "OPenScene". `OpenDressDoor` still just enables the Animator. I do not add a hover or drag response for the mouse, because `TouchMove` is empty for touches too.

Two examples with `_use_mouse` ticked, both in the editor. First, press at (400, 300) and release at (405, 300) over the wardrobe collider. Today `touchCount` is 0 and nothing happens. With the option on, `_begin_point` becomes (400, 300). On release, the distance is 5, which is ≤ 25. `IsOverUI((405,300,0))` is false, the ray hits this GameObject, and the Animator is enabled. Second, press at (400, 300) and drag to (460, 300). The distance is 60, more than 25, so it is treated as a drag and the door stays shut, exactly as for a touch of the same shape.

A touch example for comparison, on a device, with the option either on or off. A finger starts at (100, 200) and lifts at (110, 205). The touch branch runs as before. The distance is about 11.2. The UI test now uses (110, 205) rather than whatever `Input.mousePosition` reports. In the usual single-finger case that is the same point, so the outcome does not change. The mouse branch does not run in either frame of that tap.

A test should pin down a few things. With `_use_mouse` false, a click changes nothing. With it true, a click within 25 pixels on the object enables `_door`'s Animator, and one beyond 25 does not. A release without a preceding press is ignored. A frame that has both a touch and a mouse release handles only the touch. Driving `Input` in play-mode tests probably needs the existing test harness's input helpers, which still has to be checked. Finally, I correct the header comment so it mentions the optional mouse path and says that the UI check uses the release point, since the current description covers touches only.

@@ -1,7 +1,8 @@
 /*
  * Starts a door animation when the player taps this object. It watches the first touch, remembers
- * where it began, and treats its end as a tap if the finger moved at most 25 pixels and the point
- * is not over the UI camera. It then raycasts from the main camera against the "OPenScene" layer.
+ * where it began, and treats its end as a tap if the finger moved at most 25 pixels and the end
+ * point is not over the UI camera. It then raycasts from the main camera against the "OPenScene" layer.
+ * When _use_mouse is ticked, a left mouse click is handled the same way while no finger is down.
  * Only a hit on this very GameObject enables the door's Animator.
  */
 using UnityEngine;
@@ -9,7 +10,11 @@
 public class OPenDressDoor : MonoBehaviour {
 
     public GameObject _door;
+    // Lets a left mouse click open the door too, e.g. in the editor or a desktop build.
+    public bool _use_mouse = false;
     Vector3 _begin_point = Vector3.zero;
+    // True while a mouse press that began on our side has not been released yet.
+    bool _mouse_down = false;
     
 	void Start () {
 	    
@@ -24,6 +29,8 @@
             {
                 // Only the first touch is followed; other fingers are ignored.
                 Touch t = Input.GetTouch(0);
+                // A finger takes over; a mouse press still open must not finish as a tap later.
+                _mouse_down = false;
 
                 switch (t.phase)
                 {
@@ -36,6 +43,22 @@
                     case TouchPhase.Ended:
                         TouchEnd(t.position);
                         break;
+                }
+            }
+            else if (_use_mouse)
+            {
+                // The mouse is only read while no finger is down, so the mouse events that Unity
+                // simulates from touches cannot report the same tap a second time.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _mouse_down = true;
+                    TouchBegin(Input.mousePosition);
+                }
+                // Checked separately so a click pressed and released in one frame still counts.
+                if (_mouse_down && Input.GetMouseButtonUp(0))
+                {
+                    _mouse_down = false;
+                    TouchEnd(Input.mousePosition);
                 }
             }
 		
@@ -53,7 +76,7 @@
     void TouchEnd(Vector3 point)
     {
 
-            if (IsMouseOverUI)
+            if (IsOverUI(point))
             {
                 return;
             }
@@ -81,21 +104,16 @@
             }
 
     }
-    bool IsMouseOverUI
+    bool IsOverUI(Vector3 pos)
     {
-        get
+        // Tests the point where the tap or click ended with UICamera.Raycast. Any UI hit blocks the tap.
+        GameObject go = UICamera.Raycast(pos) ? UICamera.lastHit.collider.gameObject : null;
+        if (go != null)
         {
-            Vector3 pos = Input.mousePosition;
-            // Tests the current mouse position with UICamera.Raycast. Any UI hit blocks the tap.
-            GameObject go = UICamera.Raycast(pos) ? UICamera.lastHit.collider.gameObject : null;
-            if (go != null)
-            {
-                return true;
-            }
-            return false;
+            return true;
         }
-
-     }
+        return false;
+    }
     void OpenDressDoor()
     {
         // Enables the Animator rather than playing a named state, so the door runs whatever its
